The slack criterion tests each unfinished task against a single operator and day count. A schedule can be unhealthy in both directions, with far too much slack on some tasks and deeply negative slack on others, yet one run can only look for one of these. Let users optionally switch on a second slack comparison with its own operator and day count, so that a task meeting either is marked and counted once. When it is on, the criterion's additional information should state how many tasks met each comparison. It must be off by default, with today's results unchanged.

The match test in PerformCalculation makes exactly one call to CriteriaUtils.SlackConditionMet, with one slackVal and one op. A task that is not a summary, not a milestone and has no actual finish is marked when that single comparison holds. Whatever operator the user picks, the criterion therefore looks at one side of the slack scale, or at one exact value, per run.

That is a poor fit for what slack tells a planner. A very large positive value usually hints at missing logic, and a strongly negative one hints at dates that can no longer be met. Both deserve attention, and both belong in one percentage. Today the user has to run the criterion twice with different inputs and combine the marked tasks by hand, taking care not to count any task twice.

I want a second, optional comparison whose result is combined with the first by "or". The alternative that first comes to mind is to compare the absolute value of slack, so that 20 days would mean beyond 20 in either direction. I reject it because the two limits are then forced to be equal, while a planner may tolerate 40 days of spare time and only 5 days of negative slack. It would also need the raw slack figure, whereas this code only asks SlackConditionMet for a yes or no.

A separate operator and day count reuses that same helper with the same kinds of argument. The conversion from the project's day duration stays where it is, and I add no slack arithmetic of my own. Both comparisons receive projectInformation.DayDuration, so a day means the same thing on either side.

The constructor gets three further inputs after the existing ones: "Use Second Comparison", "Second Comparison" and "Second Days". Appending them keeps "Actual Finish = NA" and whatever precedes it in position, in case a host relies on the order. A host that lists the inputs will show three more entries, which is the visible price of the option. The names are looked up as text, so the constructor and the calculation have to agree on them exactly.

The switch defaults to false. The second operator defaults to EqualTo and the second day count to -20. EqualTo is deliberately narrow: if someone turns the option on and forgets to choose an operator, it adds only tasks at exactly -20 days, whereas GreaterThan with -20 would mark nearly everything. The operator type probably offers a less-than member too, and that is the one most users will want, but I prefer to rest the default on a member this code already uses.

Input lists can also come from elsewhere, for instance from a configuration saved before these names existed. I look the three values up through a small helper that returns null when no input has the name. A missing switch then means off. A missing second operator or day count falls back to EqualTo and 0, and an older list gives the result it gives today.

When the switch is off, I do not parse the second operator or day count at all. A half-filled field for an unused option should not stop the calculation. When it is on, bad text raises an exception from Enum.Parse or int.Parse, and an unreadable switch raises one from bool.Parse. All of this happens before the call to Reset, so a failed read does not wipe the previous results.

The filter on summaries, milestones and finished tasks stays in front and applies to both comparisons. Inside it I evaluate the first comparison, then the second only if the option is on. I do not let a true first result skip the second one, because the per-comparison counts need both answers. With the option off, useSecond short-circuits, so SlackConditionMet is called once per candidate task, as now.

Take four unfinished ordinary tasks with slack of 30, 5, 0 and -20 days, all counted in the total, and a first comparison of GreaterThan 20. Under the present lines only the 30-day task matches, so matchCount is 1 and the score is 25. With the second comparison switched on at EqualTo -20, the last task is marked as well, matchCount becomes 2 and the score is 50. With it switched off, the new lines again give 1 and 25.

Overlap is the case to get right. With GreaterThan 20 and EqualTo 30, the 30-day task satisfies both. Incrementing matchCount in two separate blocks would count it twice and list its UniqueID twice, and could even push the percentage above 100. A single "or" test guards both the increment and the Add, so the task contributes once. The overlap is kept in its own local count purely for reporting.

Once two conditions feed one score, the score alone no longer says which kind of problem dominates. AdditionalInformation currently returns an empty string, so it is a natural home for the breakdown. For the four-task example it reads "Tasks with slack GreaterThan 20 days: 1. Tasks with slack EqualTo -20 days: 1. Tasks meeting both, counted once: 0." The operators appear under their enum names, which is plain but unambiguous.

That text is built at the end of the calculation and stored, not composed on request. If the inputs change afterwards, the text still describes the run that produced the current score. Reset clears it together with the counts, so it cannot outlive them, and with the option off it stays empty as it is today. Whether a host shows this text prominently still has to be checked, but an empty answer remains the normal case.

Tests should first pin the default: same marks, same score and empty additional information, also for an input list lacking the new names. Next come a task caught only by the second comparison, one caught by both and marked once, and a summary, a milestone and a finished task that neither comparison may mark. A further pair should use unreadable second days, harmless with the switch off and an exception with it on, leaving the earlier results intact. Finally, Reset after a two-sided run should empty the text.

@@ -1,5 +1,6 @@
 /*
- * Measures incomplete active tasks whose slack meets a configurable comparison, as a percentage of
+ * Measures incomplete active tasks whose slack meets a configurable comparison, or an optional
+ * second comparison that is switched off by default, as a percentage of
  * incomplete tasks. The constructor sets up default inputs, which the host can read through
  * GetInputs and replace through SetInputs. PerformCalculation looks up the operator and day count
  * in those inputs by name, then resets and scans the tasks. CriteriaUtils.SlackConditionMet makes
@@ -21,6 +22,9 @@
         int matchCount;
         int totalCount;
         float score;
+        // Matches per comparison from the last calculation, or empty if only one comparison was
+        // used.
+        string additionalInformation = "";
         List<CriteriaInput> inputs;
 
         # endregion
@@ -37,6 +41,12 @@
             inputs.Add(new CriteriaInput("Comparison", CriteriaInputType.Operator, CriteriaOperatorType.GreaterThan));
             inputs.Add(new CriteriaInput("Days", CriteriaInputType.Integer, 20));
             inputs.Add(new CriteriaInput("Actual Finish = NA", CriteriaInputType.Boolean, false));
+            // The second comparison lets one run find, for example, both large positive and large
+            // negative slack. EqualTo is a narrow starting point, so switching the option on
+            // without choosing an operator adds few matches.
+            inputs.Add(new CriteriaInput("Use Second Comparison", CriteriaInputType.Boolean, false));
+            inputs.Add(new CriteriaInput("Second Comparison", CriteriaInputType.Operator, CriteriaOperatorType.EqualTo));
+            inputs.Add(new CriteriaInput("Second Days", CriteriaInputType.Integer, -20));
         }
         
         public string CriteriaName()
@@ -87,6 +97,36 @@
                 }
             }
 
+            // Input lists without the switch leave the second comparison off. bool.Parse throws
+            // FormatException for text that is neither True nor False.
+            object useSecondValue = FindInputValue("Use Second Comparison");
+            bool useSecond = null != useSecondValue && bool.Parse(useSecondValue.ToString());
+
+            // As with the first comparison, EqualTo and 0 are used if the inputs are missing.
+            int secondSlackVal = 0;
+            CriteriaOperatorType secondOp = CriteriaOperatorType.EqualTo;
+            if (useSecond)
+            {
+                // These are parsed only when needed, so unusable values do no harm while the
+                // second comparison is off. Parsing comes before Reset, so a failure leaves the
+                // previous results in place.
+                object secondOpValue = FindInputValue("Second Comparison");
+                if (null != secondOpValue)
+                {
+                    secondOp = (CriteriaOperatorType)Enum.Parse(typeof(CriteriaOperatorType), secondOpValue.ToString());
+                }
+
+                object secondDaysValue = FindInputValue("Second Days");
+                if (null != secondDaysValue)
+                {
+                    secondSlackVal = int.Parse(secondDaysValue.ToString());
+                }
+            }
+
+            int firstMatches = 0;
+            int secondMatches = 0;
+            int bothMatches = 0;
+
             bool success = true;
 
             Reset();
@@ -100,14 +140,31 @@
                     bool isMilestone = helper.IsMilestoneTask(task);
                     bool isSummary = task.Summary;
                     DateTime actualFinish = task.ActualFinish;
-                    // Because && stops at the first false test, SlackConditionMet is only called
-                    // for unfinished tasks that are neither summaries nor milestones. Example:
-                    // with the defaults, such a task matches if its slack is found greater than 20
-                    // days.
-                    if (!isSummary && !isMilestone && actualFinish == DateTime.MinValue && CriteriaUtils.SlackConditionMet(task, slackVal, op, projectInformation.DayDuration))
+                    // SlackConditionMet is only called for unfinished tasks that are neither
+                    // summaries nor milestones. Example: with the defaults, such a task matches if
+                    // its slack is found greater than 20 days.
+                    if (!isSummary && !isMilestone && actualFinish == DateTime.MinValue)
                     {
-                        matchCount++;
-                        markedTasks.Add(task.UniqueID);
+                        // Both results are needed for the breakdown, so the second comparison is
+                        // made even if the first one is met.
+                        bool meetsFirst = CriteriaUtils.SlackConditionMet(task, slackVal, op, projectInformation.DayDuration);
+                        bool meetsSecond = useSecond && CriteriaUtils.SlackConditionMet(task, secondSlackVal, secondOp, projectInformation.DayDuration);
+
+                        if (meetsFirst)
+                            firstMatches++;
+
+                        if (meetsSecond)
+                            secondMatches++;
+
+                        if (meetsFirst && meetsSecond)
+                            bothMatches++;
+
+                        // A task that meets both comparisons is still counted and marked once.
+                        if (meetsFirst || meetsSecond)
+                        {
+                            matchCount++;
+                            markedTasks.Add(task.UniqueID);
+                        }
                     }
 
                     // The total uses CriteriaUtils' own incomplete test, which is separate from
@@ -127,6 +184,16 @@
 
             
 
+            // With the second comparison off, the text stays at the empty string set by Reset.
+            if (useSecond)
+            {
+                additionalInformation = string.Format(
+                    "Tasks with slack {0} {1} days: {2}. Tasks with slack {3} {4} days: {5}. Tasks meeting both, counted once: {6}.",
+                    op, slackVal, firstMatches,
+                    secondOp, secondSlackVal, secondMatches,
+                    bothMatches);
+            }
+
             return success;
         }
 
@@ -157,6 +224,7 @@
             score = 0;
             matchCount = 0;
             totalCount = 0;
+            additionalInformation = "";
         }
 
         public string LastError()
@@ -203,9 +271,31 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gives the number of matches for each comparison if the last calculation used the second
+        /// one. Otherwise the text is empty.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            return additionalInformation;
+        }
+
+        /// <summary>
+        /// Returns the value of the input with the given name, or null if there is none. If the
+        /// name occurs more than once, the last one counts.
+        /// </summary>
+        private object FindInputValue(string inputName)
+        {
+            object retVal = null;
+            foreach (CriteriaInput input in inputs)
+            {
+                if (input.InputName == inputName)
+                {
+                    retVal = input.InputValue;
+                }
+            }
+
+            return retVal;
         }
 
         public ScoreType CriteriaScoreType()
